Chart window settings can be saved but never restored. Saving copies the control's property values into the appSettings entries of a per-chart settings file beside the executable, yet nothing reads that file back onto a control. Every caller that wants to reopen a chart with its saved size, flags and similar settings would have to parse the XML and map keys to properties itself, repeating the prefix rules that saving uses. A restore is wanted that applies the saved settings back onto a chart control, uses the same key-to-property mapping as saving, and skips values it cannot apply.

Today `Save(XmlDocument xd, Control C)` walks the elements under /configuration/appSettings, strips any prefix before the first dot from each key, and reads that property off the control with `InvokeMember` and `BindingFlags.GetProperty`. A non-null result is written back as `valueObj.ToString()`. `SaveToFile` and `SaveToSingleFile` then write the document to the control's `code` plus ".charts", next to the executable. The round trip stops there: the class reads and writes XML, but it has no way to push stored values back into a control, so the saved settings only serve as a record.

The restore needs the same mapping from key to property name that saving uses, or a key like "Chart.Width" would be saved as `Width` and then looked up as "Chart.Width". The mapping currently sits inline in the save loop. I am moving it into one small private helper that both directions call, so the rule that a dot at position 0 is kept, because only a prefix before a dot at index above 0 is stripped, lives in one place. The save loop keeps its behaviour exactly: the same `IndexOf('.')` test and `Substring(splitAt + 1)`, now returned from the helper. The explanatory comment moves with the code.

For the restore itself there are two entry points, mirroring the save side. `Load(Control C)` builds the same path that the save methods build, from `Application.ExecutablePath` and the control's `code` plus ".charts". It returns false when the control is not a `ChartWinControl` or the file does not exist, and true after applying the file. `Load(XmlDocument, Control)` does the actual work on a document, which keeps it testable without touching the disk. I considered falling back to the parameterless `LoadFromFile()` and its winCharts.charts template when the per-chart file is missing. But that template holds default or stale values, and applying it would silently reset a fresh chart. Returning false lets the caller decide. The restore reads only the settings file, not the .xml chart data.

Setting values needs type conversion, because everything is stored as strings. Saving uses plain `ToString()`, which for numbers is culture-dependent. `TypeConverter.ConvertFromString(string)` converts with the current culture, so it is the natural inverse and handles ints, bools, enums and most WinForms property types. That needs `System.ComponentModel`, which becomes a new import. I use `GetProperty` with `PropertyInfo.SetValue` rather than `InvokeMember` with `SetProperty`, because I need the property type to pick a converter anyway, and `CanWrite` lets me skip read-only properties cleanly.

Edge cases follow the save side's tolerance. A missing appSettings section makes the restore do nothing, rather than throw the way `getKeyValues` does. Non-element children such as comments are skipped. The property lookup sits inside the try block, because `GetProperty` can throw `AmbiguousMatchException` when a derived control hides a property with `new`. A key with no matching property, a read-only property, or a value the converter rejects is skipped, and the remaining keys are still applied. Duplicate keys are not an error here: the later entry simply wins.

Two examples. An entry with key "Chart.Width" and value "640" is currently ignored on load, since no load exists. Under the new code the helper maps it to `Width`, `Int32Converter` turns "640" into 640, and the control's `Width` becomes 640. An entry for `BackColor` saved from a named color holds the text "Color [Red]", because that is what `Color.ToString()` produces. The color converter probably rejects that text, so the entry is skipped and `BackColor` keeps its current value rather than aborting the restore.

The only other text that changes is the class summary, which now says settings are also restored. The existing `Save` overloads keep their behaviour, and `getKeyValues` and the file names and write order of the two save methods are untouched. Current callers pass a chart control to `Save(Control)`, and they compile and behave as before. Whether `ChartWinControl` also needs a counterpart to `SaveChartProperties` after loading is something still to check in that class. I leave that to the caller rather than guess at its API here.

A test should build an in-memory document with appSettings entries for "Chart.Width", ".Width", "Height" and an unconvertible value, then run `Load(XmlDocument, Control)` on a plain control. It should check that Width and Height are applied, that the dotted-at-zero key is ignored, and that the bad value leaves its property unchanged. A second case should pin that saving and then loading the same document returns a control's Width unchanged.

@@ -6,11 +6,13 @@
 using System.Collections;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Easychart.Finance.Win
 {
     /// <summary>
-    /// Persists chart window settings as appSettings entries in XML files beside the executable.
+    /// Persists chart window settings as appSettings entries in XML files beside the executable,
+    /// and restores them onto a control.
     /// </summary>
     public class DinamycWinSingleConfig
     {
@@ -114,14 +116,7 @@
                 {
                     XmlElement xEl = xn.ChildNodes[i] as XmlElement;
                     string key = xEl.GetAttribute("key");
-                    // A key may carry a prefix before the first dot, so "Chart.Width" is read as
-                    // the property "Width". A key starting with "." keeps its dot, because splitAt
-                    // is then 0.
-                    int splitAt = key.IndexOf('.');
-                    if (splitAt > 0)
-                    {
-                        key = key.Substring(splitAt + 1);
-                    }
+                    key = PropertyNameFromKey(key);
                     try
                     {
                         // Each key is read as a property of the control by reflection. A missing
@@ -141,6 +136,61 @@
 
 
         }
+        /// <summary>
+        /// Maps an appSettings key to its property name. A key may carry a prefix before the
+        /// first dot, so "Chart.Width" is read as the property "Width". A key starting with "."
+        /// keeps its dot, because splitAt is then 0.
+        /// </summary>
+        static string PropertyNameFromKey(string key)
+        {
+            int splitAt = key.IndexOf('.');
+            if (splitAt > 0)
+            {
+                return key.Substring(splitAt + 1);
+            }
+            return key;
+        }
+        /// <summary>
+        /// Applies the settings in &lt;code&gt;.charts beside the executable to the control.
+        /// Returns false when C is not a ChartWinControl or the file does not exist.
+        /// </summary>
+        public static bool Load(Control C)
+        {
+            if (!(C is ChartWinControl))
+                return false;
+            string chartsPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), ((ChartWinControl)C).code + ".charts");
+            if (!File.Exists(chartsPath))
+                return false;
+            Load(LoadFromFile(chartsPath), C);
+            return true;
+        }
+        /// <summary>
+        /// Sets each property named by an appSettings key from its stored value, mapping keys as
+        /// Save does. Missing or read-only properties and values that cannot be converted are skipped.
+        /// </summary>
+        public static void Load(XmlDocument xd, Control C)
+        {
+            XmlNode xn = xd.SelectSingleNode("/configuration/appSettings");
+            if (xn == null)
+                return;
+            for (int i = 0; i < xn.ChildNodes.Count; i++)
+            {
+                XmlElement xEl = xn.ChildNodes[i] as XmlElement;
+                if (xEl == null)
+                    continue;
+                try
+                {
+                    PropertyInfo pi = C.GetType().GetProperty(PropertyNameFromKey(xEl.GetAttribute("key")));
+                    if (pi == null || !pi.CanWrite)
+                        continue;
+                    TypeConverter tc = TypeDescriptor.GetConverter(pi.PropertyType);
+                    pi.SetValue(C, tc.ConvertFromString(xEl.GetAttribute("value")), null);
+                }
+                catch
+                {
+                }
+            }
+        }
         public static void Save(XmlDocument xd, string Key, string Value)
         {
             Save(xd, "appSettings", Key, Value);
